The back key on the main menu ignores whatever dialog is already open. Pressing Escape always forces the exit dialog on, even over the rate-us prompt or the help screen, so two dialogs can end up stacked. Holding the key re-triggers it every frame, and a second press never dismisses anything.

When the prompt is skipped because the player has not rated, the menu is still marked as blocked although nothing is on screen. The back key should close the top dialog first, and open the exit dialog only when none is open.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`, and whenever it is true it activates `exitDial` and sets `isMainMenuEnable` to false. It does not check whether the rate-us prompt, the help screen or the exit dialog itself is already showing. `GetKey` also reports true on every frame the key is held, so one long press re-activates the exit dialog frame after frame. On a phone, the back button is the main way out of a dialog, and here it can only open one.

The `isMainMenuEnable` flag exists to say whether the menu is free of dialogs. It is set to true or false by the dialog handlers and by `Start`, but the back-key handling never consults it, and its bookkeeping is uneven. `CloseHelp`, `NoExit`, `RateUsLater`, `RateUsNow` and `SendEmail` all set it back to true when they hide their dialog. But the matching openers, `RateUs`, `Help` and `Exit`, activate their GameObject and leave the flag alone. Once the back key starts relying on the flag, those openers have to clear it too. Otherwise a dialog opened from a button would look like a free menu.

`Start` has a related slip. In the final `else` branch, reached when `RateUs` is non-zero and `isRate` is not 1, it sets `isMainMenuEnable` to false. Yet the prompt stays hidden there, as the comment above the branch says ("Otherwise it stays hidden, as set above"). No dialog is on screen, but the flag claims the menu is blocked. While nothing reads the flag this does no harm. Once the back key checks it, it would leave a player who never rated unable to reach the exit dialog with Escape. That branch should behave like the other hidden-prompt branch: keep the dialog off and leave the flag true, which `Start` already set a few lines earlier.

The back key itself needs two things. First, it should react once per press, so the poll becomes `GetKeyDown`, which is true only on the frame the key goes down. Second, it should act on what is on screen. If a dialog is open, the press closes it. Only when the menu is free does it open the exit dialog.

I route the press through a small private method that checks the dialogs in order and delegates to the existing handlers: `NoExit` for the exit dialog, `RateUsLater` for the rate-us prompt, `CloseHelp` for the help screen, and `Exit` when the flag says the menu is free. Reusing those handlers keeps one code path per dialog. They already hide the GameObject and restore the flag, so the back key cannot drift from what the on-screen buttons do. `RateUsLater` is the right choice for the prompt because backing out of it means "not now", not "rate now". It must not set `isRate` or open the store link.

I considered keeping the logic inline in `Update` with a chain of `activeSelf` checks. It reads worse, and the existing comment about frame behaviour would need rewriting anyway. A named private method is clearer, and it is not public, so nothing that wires up buttons by name can trip over it.

The order of the checks matters when more than one dialog is active. The exit dialog goes first, because when it is open it is the most recent and top-most thing. The rate-us prompt comes next and help last. With the new gating, Escape never opens the exit dialog over another one. The only way to stack dialogs is through on-screen buttons that should not be reachable behind a dialog anyway.

Take `RateUs` = 7 and `isRate` = 1 at startup. `Start` shows the prompt and clears the flag.
- Today, pressing Escape activates the exit dialog on top of the prompt. Both stay active, and holding the key keeps re-activating the exit dialog.
- With the change, the first press runs `RateUsLater`, which hides the prompt, plays the click and sets the flag to true. A second press opens the exit dialog through `Exit`, and a third closes it through `NoExit`.

Take `RateUs` = 3 and `isRate` = 0. Today `Start` leaves no dialog visible but sets the flag to false. With the new back-key logic and the old `Start`, Escape would do nothing at all. With `Start` corrected, the flag stays true and Escape opens the exit dialog, exactly as it does today for that player.

A few details stay as they are. Opening the exit dialog by key still plays no click, because `Exit` never played one. Closing a dialog by key now plays the click, because the delegated handlers do. `Exit`, `RateUs` and `Help` keep their signatures and only gain the flag update, so the button bindings and the click-driven test of `RateUsLater` behave exactly as before. The stored `RateUs` and `isRate` counters, and the multiple-of-7 rule, are untouched.

A test should pin down several behaviours:
- With the prompt open, a single Escape press hides the prompt and does not activate the exit dialog.
- With nothing open, a press activates the exit dialog, and the next press deactivates it.
- After `Help`, a press hides the help screen.
- Holding the key across several frames changes state only once.
- With `RateUs` non-zero and `isRate` 0, `Start` leaves all dialogs inactive and the menu free, so a press opens the exit dialog.

@@ -49,7 +49,9 @@
         }
         else
         {
-            isMainMenuEnable = false;
+            // No prompt is shown here, so the menu stays free and the back key can still open
+            // the exit dialog.
+            rateUsDial.SetActive(false);
         }
         // Counted after the check, so the first visit sees 0 and the next sees 1.
         Preferences.Instance.RateUs = Preferences.Instance.RateUs + 1;
@@ -78,17 +80,38 @@
 
 	void Update () {
 
-        // GetKey is true on every frame the key is held, so the exit dialog is re-activated on
-        // each of those frames.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so one press closes or opens
+        // exactly one dialog.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitDial.SetActive(true);
-            isMainMenuEnable = false;
+            HandleBack();
             
         }
 
         
 	}
+
+    // The back key closes whichever dialog is open, using the same handlers as its buttons.
+    // Only when no dialog is open does it bring up the exit dialog.
+    void HandleBack()
+    {
+        if (exitDial.activeSelf)
+        {
+            NoExit();
+        }
+        else if (rateUsDial.activeSelf)
+        {
+            RateUsLater();
+        }
+        else if (HelpScreen.activeSelf)
+        {
+            CloseHelp();
+        }
+        else if (isMainMenuEnable)
+        {
+            Exit();
+        }
+    }
 
     public void Play()
     {
@@ -108,11 +131,13 @@
     {
         GetComponent<AudioSource>().Play();
         rateUsDial.SetActive(true);
+        isMainMenuEnable = false;
     }
     public void Help()
     {
         GetComponent<AudioSource>().Play();
         HelpScreen.SetActive(true);
+        isMainMenuEnable = false;
     }
     public void CloseHelp()
     {
@@ -124,6 +149,7 @@
    public void Exit()
     {
         exitDial.SetActive(true);
+        isMainMenuEnable = false;
     }
     public void CloseLevelSelection()
     {
